The levels-file tests only cover a file with fewer entries than LEVELS_COUNT and one whose levels array is null. Nothing checks what happens when the file holds more entries than the game has levels. Nothing shows that the rebuild after a null array is saved either, so every launch could report the error again without any test failing. The shorter-file case also never checks that its locked entries stay locked. The wanted outcome is coverage for both lengths and for persistence after every kind of rebuild. This matters because saved progress must survive an older or newer levels file.

The test ALevelsFileOfAnotherLengthIsRebuiltKeepingItsEntries writes a five-entry array through WriteLevels and restarts with Session.Play. It then checks that "error Error restoring levels data!" is reported, that Level2 is selected, and that the array is now LEVELS_COUNT long with entry 11 locked. It restarts once more to confirm the error is gone, so the rebuilt file was saved. After that it writes a null array, restarts, and checks the error, Level1 being selected and the length. The test stops there.

That leaves three gaps. The test name speaks of "another length", but only a shorter length is exercised. A file with more entries than LEVELS_COUNT takes a different path in the loader: the array must be cut, not padded. If the loader only ever grows the array, a longer file could load as is and break indexing elsewhere, and no test would notice. Second, the null case checks one restart only. Nothing shows that the defaults it rebuilds are written back, so a loader that fixes the array in memory but never saves would pass. Third, the shorter-file case checks only the padded entry 11. It never checks that entries 2 to 4, which the file marks locked, come through unchanged.

I keep this inside the existing tests instead of building a separate helper that writes arbitrary bytes. The header comment frames the rebuild around length and content, and WriteLevels already writes any array of any length, null included. It needs no new parameter. MenuTests also calls WriteLevels with two arguments, and that call stays as it is. I only sharpen the doc comment to say the array is written whatever its length, because the new case depends on that.

For the longer file I write LEVELS_COUNT + 3 entries. Entries 0 to 2 are unlocked, and entry 2 carries scores whose top row is 9 with 2 shots. Entries 3 up to LEVELS_COUNT - 1 are locked. The three extra entries past LEVELS_COUNT stay at their default, which is unlocked, because the existing test leaves levels[0] unlocked by default the same way. That choice is the point of the case. The level select probably highlights the furthest unlocked level, as the existing test suggests: Level2 when entries 0 and 1 are unlocked, Level1 when only the defaults remain. So unlocked tail entries that survived the cut would be likely to move the selection past Level3. Seeing "anim Level3 LevelButtonSelect" and "text HighScore1: 1. 9 / 2" shows that the kept entries are the first LEVELS_COUNT and the tail was dropped. I also assert that the length is LEVELS_COUNT and that entry LEVELS_COUNT - 1 is locked, as the file wrote it.

Take that longer file as the example. Under the present lines no test reads it, so whatever the loader does is unchecked. Under the new case the first restart must report the error, select Level3 and hold exactly LEVELS_COUNT entries. A second plain restart must then report no error and still select Level3 with the same length. That proves the cut array, not the original one, was saved.

For the null case I add a check that entry 1 is locked after the rebuild, which fits Level1 being the one selected. I then restart once more and require no error line and Level1 still selected. Today, writing null and restarting twice would pass even if the second restart reported the error again. The new lines would catch that. I reword the comment above that block so it also says the rebuild is saved.

In the shorter-file case I add checks that entries 2 and 4 are locked after the rebuild. Five entries written, with index 2 onward set locked, should give locked entries 2, 3 and 4 followed by padded locked entries up to LEVELS_COUNT - 1. Checking the first and last of the file's locked run, next to the existing check on 11, pins both ends of that run. The comment above those asserts changes to say so.

The edge cases are the boundary entries. LEVELS_COUNT - 1 is the last kept index in the longer file, and index 4 is the last original index in the shorter one. I avoid any value for LEVELS_COUNT itself and build the lengths from the constant, so the tests keep working if the level count changes. They only need it to be at least 12, which the existing check on entry 11 already assumes.

Nothing outside this file needs to change. Game.Lines appears to be gathered per run, since the existing DoesNotContain after a restart relies on that, so the persistence checks follow the same pattern. The header comment gets a short mention of shorter, longer and null files so it still describes what the file covers.

@@ -1,6 +1,7 @@
 /*
  * Tests for the game's saved data: debug messages that explode or move blocks, clearing the player
- * settings, and rebuilding a levels file whose length or content does not fit. Each test drives a
+ * settings, and rebuilding a levels file whose length or content does not fit, whether it holds
+ * fewer or more entries than LEVELS_COUNT or no array at all. Each test drives a
  * Session and then restarts it on the same data folder to see what was saved. It then checks
  * report lines and static state such as DataManager.levelDataList.
  */
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// Overwrites the session's levels.data with a BinaryFormatter graph of the given array, so the
-    /// next Restart loads it. A null argument is written as a LevelDataList whose levels field is
-    /// null.
+    /// next Restart loads it. The array is written as given, whatever its length. A null argument
+    /// is written as a LevelDataList whose levels field is null.
     /// </summary>
     internal static void WriteLevels(Session game, LevelData[] levels)
     {
@@ -58,11 +59,14 @@
         WriteLevels(game, levels);
 
         // The wrong length is reported, yet Level2 is selected and 7 / 1 is shown, so the old
-        // entries are kept. The array grows to LEVELS_COUNT with entry 11 locked.
+        // entries are kept. Entries 2 to 4 stay locked, and the array grows to LEVELS_COUNT with
+        // entry 11 locked.
         game.Restart(Session.Play);
         Assert.Contains("error Error restoring levels data!", game.Lines);
         Assert.Contains("anim Level2 LevelButtonSelect", game.Lines);
         Assert.Equal(GameConstants.LEVELS_COUNT, DataManager.levelDataList.levels.Length);
+        Assert.True(DataManager.levelDataList.levels[2].locked);
+        Assert.True(DataManager.levelDataList.levels[4].locked);
         Assert.True(DataManager.levelDataList.levels[11].locked);
         Assert.Contains("text HighScore1: 1. 7 / 1", game.Lines);
 
@@ -70,11 +74,44 @@
         game.Restart();
         Assert.DoesNotContain("error Error restoring levels data!", game.Lines);
 
-        // A null levels array is also reported and rebuilt, and then Level1 is selected.
+        // A null levels array is also reported and rebuilt, and then Level1 is selected. The
+        // rebuilt defaults are saved too, so the next launch reads them without the error.
         WriteLevels(game, null);
         game.Restart();
         Assert.Contains("error Error restoring levels data!", game.Lines);
         Assert.Contains("anim Level1 LevelButtonSelect", game.Lines);
         Assert.Equal(GameConstants.LEVELS_COUNT, DataManager.levelDataList.levels.Length);
+        Assert.True(DataManager.levelDataList.levels[1].locked);
+        game.Restart();
+        Assert.DoesNotContain("error Error restoring levels data!", game.Lines);
+        Assert.Contains("anim Level1 LevelButtonSelect", game.Lines);
+    }
+
+    [Fact]
+    public void ALevelsFileLongerThanLevelsCountIsCutKeepingItsEntries()
+    {
+        using var game = new Session();
+        var levels = new LevelData[GameConstants.LEVELS_COUNT + 3];
+        levels[2] = new LevelData { locked = false, scores = new[] { new[] { 9, 2 }, new[] { 6, 1 }, new[] { 4, 3 } } };
+        // The file has three entries more than LEVELS_COUNT. Entries 0 to 2 are unlocked, entry 2
+        // has the top score 9 with 2 shots, the rest up to LEVELS_COUNT are locked, and the extra
+        // entries past it are left unlocked.
+        for (int i = 3; i < GameConstants.LEVELS_COUNT; i++) levels[i].locked = true;
+        WriteLevels(game, levels);
+
+        // The wrong length is reported and the array is cut to LEVELS_COUNT. Level3 is still
+        // selected with 9 / 2 shown, so the unlocked entries past the end are dropped.
+        game.Restart(Session.Play);
+        Assert.Contains("error Error restoring levels data!", game.Lines);
+        Assert.Contains("anim Level3 LevelButtonSelect", game.Lines);
+        Assert.Equal(GameConstants.LEVELS_COUNT, DataManager.levelDataList.levels.Length);
+        Assert.True(DataManager.levelDataList.levels[GameConstants.LEVELS_COUNT - 1].locked);
+        Assert.Contains("text HighScore1: 1. 9 / 2", game.Lines);
+
+        // The cut file was saved, so this launch reads it without the error and keeps Level3.
+        game.Restart();
+        Assert.DoesNotContain("error Error restoring levels data!", game.Lines);
+        Assert.Contains("anim Level3 LevelButtonSelect", game.Lines);
+        Assert.Equal(GameConstants.LEVELS_COUNT, DataManager.levelDataList.levels.Length);
     }
 }
